When the number at the end of an FD address is too large for the arithmetic behind it, stepping can return a wrong address without complaint. In base 16, stepping up from sixteen F digits gives sixteen zeros. Such addresses should be refused with the ArgumentException already used for steps that cannot be made, in both directions, because a wrong address is worse than none. Addresses with smaller numbers must step as before.

ToDec turns the digit tail into a long by weighting each digit with Math.Pow, casting that weight to long and summing the products. Nothing there checks the range. Once the value passes long.MaxValue the sum wraps, and once a single weight is too large, as 10 to the 19th is for a twenty-digit decimal tail, the cast itself has no dependable result. IncrementFD then adds the interval to whatever came back and hands it to ToStr, so the header's promise of an ArgumentException when the result no longer fits is not kept for these tails.

Take "XFFFFFFFFFFFFFFFF" in base 16 with an interval of 1. Today the sixteen digits wrap to -1, adding 1 gives 0, and zero-padding produces "X0000000000000000", which looks like a good address. With the check in place, the value after fifteen digits is 2 to the 60th minus 1, which is already above (long.MaxValue - 15) / 16, so the sixteenth digit raises ArgumentException. By contrast "D00000000000000000099" in base 10 has twenty digits but a small value. It converts to 99 now and still does, giving 100 after the step, because leading zeros keep the running value at 0.

I accumulate from the left, multiplying by the base and adding the digit, and test before each multiplication that the result stays in range. Counting digits would be simpler, but it would either reject the padded example above or need separate limits per base. A checked block would detect the overflow too, but it raises OverflowException, which is not an ArgumentException and could slip past a handler written for the documented type. A wider number type would mean changing ToStr and the arithmetic around it as well, which is a lot for addresses of this length. Dropping Math.Pow also removes the rounding of large weights in bases such as 9, whose higher powers a double cannot hold exactly.

The conversion alone does not cover a value that fits but whose sum does not. For "9223372036854775807" plus 1 in base 10, the addition wraps to long.MinValue, which ToStr's cast to int turns into substring index 0, so the step returns nineteen zeros. I check for a negative value straight after the addition in IncrementFD. That also covers a negative interval that takes the number below zero, and the caller then gets a plain ArgumentException.

CommandParser uses both step directions for the FD field, and also for a substring of the command with default options, so in-range values must give identical results. One oddity goes away: stepping down by 1 from "8000000000000000" in base 16 probably comes out right today by wrapping twice, and it will now be refused like its neighbours. Tests should pin the sixteen-F case in both directions, long.MaxValue plus 1, long.MaxValue - 1 plus 1 as the last accepted step, and the long zero-padded tail.

@@ -3,7 +3,8 @@
  * configured base, keeping the prefix and the tail's width. Both public methods split off the
  * trailing run of base digits, convert it with ToDec, add or subtract, convert back with ToStr and
  * left-pad with zeros. They throw ArgumentException when there is no tail, when the result is
- * negative, or when it no longer fits.
+ * negative, when it no longer fits the tail's width, or when the tail or the result is past the
+ * range of a long.
  */
 using System;
 using NORREVO;
@@ -16,18 +17,24 @@
 		private long ToDec(string _s,int _base)
 		{
 			long iRet;
-			double db;
+			long iDigit;
 			string strBase;
 
 			strBase = "0123456789ABCDEF";
 			iRet=0;
 
-			// Weights each digit by the base raised to its distance from the right end, so "1F" in
-			// base 16 gives 1×16 + 15 = 31.
+			// Goes from the left, multiplying by the base before adding each digit, so "1F" in
+			// base 16 gives 1 and then 1×16 + 15 = 31.
 			for(int i=0; i<_s.Length; i++)
 			{
-				db = Math.Pow(_base,(double)(_s.Length-i-1));
-				iRet += (strBase.IndexOf(_s.Substring(i,1))) * (long)db;
+				iDigit = strBase.IndexOf(_s.Substring(i,1));
+
+				// Checked before multiplying, since a wrapped value would look like a valid
+				// address. Leading zeros keep iRet at 0, so only the value counts, not the length.
+				if(iRet > (long.MaxValue - iDigit) / _base)
+					throw new ArgumentException("");
+
+				iRet = iRet * _base + iDigit;
 			}
 
 			return iRet;
@@ -87,6 +94,12 @@
 
 			long iFD = ToDec(_fd.Substring(strFDLeft.Length),iBase);
 			iFD += iInterval;
+
+			// A sum past long.MaxValue wraps to a negative value, which ToStr cannot take; a
+			// negative interval can end up below zero as well.
+			if(iFD<0)
+				throw new ArgumentException("");
+
 			string strRes = ToStr(iFD,iBase);
 
 			// はみ出し防止チェック、はみ出したらＦＤアドレス表示されない。
